A SingleLineText can be built from a string holding carriage returns or line feeds, and it hands that multi-line string back as if it were one line. It should always hold a single line: inner breaks read as spaces, leading and trailing ones vanish, and other text stays untouched.

The constructor assigns textString straight to mTextString, and its own comment says that no value is checked. The type is called SingleLineText, so whoever reads the text back is entitled to lay it out along one line using the given character width and height. A string with breaks in it defeats that, and the consumer has no warning.

I want to repair this where the value enters the object. The program's factory method passes its arguments directly to this constructor, so handling it here covers that route without asking each caller to clean its strings. Throwing an exception would also protect the promise, but it would turn text that is accepted today into a failure, possibly halfway through loading a document. Replacing the breaks keeps the words and still gives one line. Cutting at the first break would lose content, so I rule that out.

With "Pump\r\nHouse" the object currently stores both lines; afterwards it stores "Pump House". The pair \r\n has to be handled before the single characters, otherwise it would yield two spaces. With "Pump House\r\n" the trailing break is stored today; afterwards the result is "Pump House" with no extra space at the end, which matters because a stray blank could shift justified text. Two consecutive line feeds inside the text become two spaces, and I leave it that way rather than start collapsing whitespace. Spaces the caller typed are not trimmed.

A null string is accepted now and must remain null, so the conversion has to let it through. The placement, font name, sizes and justification code are still kept as passed, and the constructor comment and the parameter description need to state the new exception for the text. Tests should pin \r\n, lone \r, lone \n, breaks at both ends, a string made only of breaks giving an empty string, null, and ordinary text with its own leading and trailing spaces.

@@ -20,7 +20,7 @@
 		#region ----- constructors -----
 		/// <summary>Constructor with supplied coordinates</summary>
 		/// <param name="placement">center and orientation</param>
-        /// <param name="textString">text to print</param>
+        /// <param name="textString">text to print; line breaks inside it become spaces</param>
         /// <param name="fontName">name of font.</param>
         /// <param name="characterXSize">character width.</param>
         /// <param name="characterYSize">character height.</param>
@@ -40,11 +40,12 @@
             int               justification
             )
 		{
-            // No value is checked: a null placement or null strings, zero or negative sizes, and
-            // any justification code are kept exactly as passed. The placement is stored as a
-            // reference to the caller's object.
+            // Only the text is adjusted, so that it really is a single line. Nothing is rejected:
+            // a null placement or null strings, zero or negative sizes, and any justification
+            // code are kept exactly as passed. The placement is stored as a reference to the
+            // caller's object.
             mPlacement = placement;
-            mTextString = textString;
+            mTextString = ToSingleLine( textString );
             mFontName = fontName;
             mCharacterXSize = characterXSize;
             mCharacterYSize = characterYSize;
@@ -82,6 +83,17 @@
 		#endregion
 
         
+
+		#region ----- private methods -----
+		// Drops line breaks at either end and turns each one inside the text into a space.
+		private static string ToSingleLine( string text )
+		{
+			if (text == null)
+				return null;
+			string trimmed = text.Trim( '\r', '\n' );
+			return trimmed.Replace( "\r\n", " " ).Replace( '\r', ' ' ).Replace( '\n', ' ' );
+		}
+		#endregion
 
 		#region ----- private data -----		
 		private IPlacement mPlacement;
